The certification feedback page cannot tell the user that there are no feedback rows. The view model offers the row collection and nothing about how full it is, so an empty table looks the same as one that failed to fill. Please let the view bind to the current number of feedback rows and to a visibility for a "no feedback" hint. Both must stay right when rows are added or removed, when the table is cleared, and when the whole collection is replaced or set to null. Everything bound today should keep working as it does.

FkDataTableText is the only thing the view model says about the feedback rows. Its setter stores the collection and raises one notification under its own name, and the collection reports later additions to whatever is bound to it. That is enough to draw a table, but no property answers the question of whether there is anything to draw. A view that wants a hint for the empty case has to work that out for itself.

The case is an ordinary one. The collection starts empty from its field initializer, and both the login code and the company management code assign a fresh empty collection when they reset the page. So the user regularly meets a table with no rows, and the page has no ready state to explain it with.

One way out is to leave the class alone and bind to FkDataTableText.Count in the view. That gives a live number, since ObservableCollection announces Count, but the hint then needs a converter or a trigger. This class already hands the view a ready Visibility in WzskfDataVisibility, so a second one of the same type fits better. A stored value with its own setter is worse, because every piece of code that touches the rows would have to remember to update it. I prefer two read-only properties computed from the collection, FkDataCount and FkDataEmptyVisibility, which cannot drift away from the rows.

Computed properties need someone to announce them. There are two ways the answer can change: the setter swaps the collection, or rows come and go inside the current one. For the first, the setter raises the two new names after FkDataTableText, so the existing notification still comes first. For the second, the view model listens to CollectionChanged on the collection it currently holds. The setter takes the handler off the old collection before it puts it on the new one; otherwise a discarded collection would keep triggering notifications and keep a reference to the view model. Assigning the same collection twice also ends with exactly one subscription.

The first collection never passes through the setter, so the constructor has to attach the handler itself. I do that before the object is stored in instance, so that code reaching it through the static field finds it already listening. The class also has a public constructor that takes texts, and whether it runs this one still has to be checked. If it does not, both properties still read correctly there and any collection assigned later is followed; only rows added in place to its very first collection would go unannounced.

Take a new object and add one row to FkDataTableText. Under the present lines the collection raises its own events and the view model raises nothing. With the new lines FkDataCount goes from 0 to 1, FkDataEmptyVisibility goes from Visible to Collapsed, and both names are announced. Now assign a collection that already holds three rows. Today that gives one notification, for FkDataTableText; afterwards it gives that one followed by two more, with FkDataCount at 3 and the hint collapsed. Clearing that collection brings the count back to 0 and the hint back to Visible.

Null needs care, because the setter accepts it today without complaint and has to go on doing so. Both the detaching and the attaching are therefore conditional, and FkDataCount reports 0 when there is no collection, which makes the hint visible. Replacing or moving a row leaves the count unchanged, so the handler ignores those two actions and spares the view a pointless refresh. Every other action, including the reset that Clear produces, raises both names.

I keep the hint independent of WaitImg. Before any answer has arrived the table is empty too, so the hint reads Visible from the start, and a page that wants to hold it back while waiting can combine the two in its own layout. Building that rule in here would tie the row state to the meaning of another flag. Since the new properties have no setter, a binding target that defaults to two-way, such as the text of a Run, must ask for one-way mode.

A test should pin the starting values of 0 and Visible, then check the values and the announced names after an add, a remove and a clear. It should replace the collection, add a row to the discarded one, and expect silence from the view model. Assigning null and then a filled collection should give 0 and then the real count, without an exception. Swapping one row for another in place should announce neither new name.

@@ -1,6 +1,7 @@
 /*
  * Holds the bindable state of the certification feedback view model: a wait flag, two texts, a
- * feedback row collection and a panel visibility, each setter raising a change notification
+ * feedback row collection, the row count and empty state that follow from it, and a panel
+ * visibility, each setter raising a change notification
  * through ObservableObject. The private constructor stores itself in a static field so other code
  * can reach the latest instance.
  */
@@ -8,6 +9,7 @@
 using DradaZo;
 using ETRIMP_IntegrationPlatWPF.Model;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +27,8 @@
         public static CertificationFeedbackViewModel instance;
         CertificationFeedbackViewModel() {
 
+            // The first collection comes from the field initializer and never passes the setter.
+            _FkDataTableText.CollectionChanged += OnFkDataRowsChanged;
             instance = this;
             // Field initializers run before this body, so QyhgCodeText is still empty here and the
             // panel starts collapsed.
@@ -64,14 +68,56 @@
         {
             get { return _FkDataTableText; }
             set {
+                // Only the current collection is followed, so let go of the old one first.
+                if (_FkDataTableText != null)
+                {
+                    _FkDataTableText.CollectionChanged -= OnFkDataRowsChanged;
+                }
+                _FkDataTableText = value;
+                if (_FkDataTableText != null)
+                {
+                    _FkDataTableText.CollectionChanged += OnFkDataRowsChanged;
+                }
                 // Replacing the collection needs this notification; adding to it is reported by
                 // the collection itself.
-                _FkDataTableText = value;
                 RaisePropertyChanged("FkDataTableText");
+                RaiseFkDataCountChanged();
             }
         }
      
 
+
+        /// <summary>
+        /// Number of rows in the current feedback collection, 0 when there is no collection.
+        /// </summary>
+        public int FkDataCount
+        {
+            get { return _FkDataTableText == null ? 0 : _FkDataTableText.Count; }
+        }
+
+        /// <summary>
+        /// Visible while there is no feedback row, for a hint in place of the empty table.
+        /// </summary>
+        public Visibility FkDataEmptyVisibility
+        {
+            get { return FkDataCount == 0 ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        void OnFkDataRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving a row leaves the count as it is.
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            RaiseFkDataCountChanged();
+        }
+
+        void RaiseFkDataCountChanged()
+        {
+            RaisePropertyChanged("FkDataCount");
+            RaisePropertyChanged("FkDataEmptyVisibility");
+        }
 
         Visibility _WzskfDataVisibility = Visibility.Collapsed;
         public Visibility WzskfDataVisibility
